When the general options page refuses to save, the user gets no hint why. The check stops at the first broken rule and only answers yes or no, so with several problems at once (logging on without a level or folder, passwords that differ, an empty transfer folder) the user has to guess and retry field by field. The page should mark every entry that blocks saving, each with a short reason in German. A mark should vanish as soon as that entry is corrected or no longer matters. Whether saving is allowed must not change.

Today CheckCanSave is a chain of early returns. With logging switched on, a level index of 0 or less, or an empty t_logdir, it returns false at once. The comment there says the password and folder checks are then skipped. Otherwise it compares t_adminpw1 with t_adminpw2, then checks that t_indir and t_outdir are not empty. The caller only receives a bool. The doc comment says it outright: it "returns false at the first broken rule without saying which one". On a form with five rules behind one answer, that is the weak spot of the page. The only feedback anywhere is the ok/cancel icon pair for the passwords, and the user may not connect that icon to the refused save.

What I want is for the page itself to show every broken rule at the same moment it answers false. WinForms already has a component for this: System.Windows.Forms.ErrorProvider. It draws a small icon next to a control and shows the reason as a tooltip. It lives in the namespace the file already imports, so no new using is needed.

I create it in the constructor, after InitializeComponent, rather than inside the designer region. The region's comment asks that it not be hand-edited, and the constructor is already where this page wires handlers and Tags by hand. I keep it in its own field, ep_check, next to components. The components container is never filled here, so the provider gets its own disposal step. Dispose changes from a single combined condition to a disposing block that releases both. base.Dispose still runs in every case, and I adjust that comment so it stays true.

Placement needs care because the layout is tight. The three folder text boxes start at x 8 and are 368 wide, so they end at 376. Their browse buttons sit at 380 and are 34 wide. An icon padding of 40 puts the mark past the buttons, still inside the page width of 474. The second password box ends at 381, and p_s2 occupies 387 to 409, so a padding of 30 clears the match icon.

cb_loglevel is the awkward one. It ends at 183, and label9 and n_protdel start at 186 and 189, so an icon to its right would cover the retention field. I attach the level error to label5, the "Protokoll-Level:" caption above the combo box. That label is short, and there is free space to its right before label9 begins.

CheckCanSave becomes an accumulating check. It starts with canSave true, clears old marks, and tests every rule. Each failure sets a mark and sets canSave false. The level and log folder are now tested separately, so both can be marked together. The log rules still apply only while cb_enlog is checked, exactly as before.

The returned value is the same for every input. The old method returned false if any rule failed and true only if all passed, and the new one computes the same conjunction. The difference is that no rule is skipped any more. That is safe, because the checks only read Text, SelectedIndex and Checked and have no side effects apart from the new marks. I rewrite the doc comment and drop the "skipped once this fails" remark, since both would be false afterwards.

For clearing old marks I write a small helper that sets an empty error on each of the five marked controls. I do not use ErrorProvider.Clear, because it drops the per-control settings as well, including the icon paddings chosen in the constructor. The wording of the messages follows the visible captions, not the field names. t_indir sits under "Ausgabeverzeichnis:" and t_outdir under "Eingangsverzeichnis:", so the reasons use those words to match what the user reads.

A mark that lingers after the user has fixed the field would be misleading. So the constructor also hooks one shared handler, ClearFieldError, to the TextChanged events of the three folder boxes and both password boxes, and to SelectedIndexChanged of cb_loglevel. For a folder box, the handler clears that box's mark. For the level combo, it clears the mark on label5. For either password box, it clears the mark on t_adminpw2 only when the two texts now match. Typing into the first box until it equals the second should remove the mark, and typing a mismatch should not. The existing password handlers stay untouched and keep managing p_s1 and p_s2 as before.

Two other paths must forget marks too. When logging is switched off, the level and log-folder rules no longer apply, so PendingLogState clears the marks on label5 and t_logdir whenever it is called with false. It runs on every toggle and from SetFromCfg, so this covers both. SetFromCfg itself starts by clearing all marks, so reloading the configuration does not show errors belonging to the entries it replaces.

Order matters during construction. ep_check is created before any handler that touches it is attached. InitializeComponent neither sets Checked nor fills texts, so PendingLogState and ClearFieldError cannot run before the provider exists. Text assignments in SetFromCfg do fire ClearFieldError, which is harmless there. ClearFieldError ignores a sender that is not a Control, which costs one line and keeps the shared handler honest.

Take logging on, level "---", an empty log folder, "ab" in the first password box and "abc" in the second, and both transfer folders filled. Today CheckCanSave returns false at the log check and marks nothing; the password mismatch is never looked at. With the change it still returns false, and it marks three places: label5 ("Bitte einen Protokoll-Level auswählen."), t_logdir, and t_adminpw2 ("Die Passwörter stimmen nicht überein."). Now take logging off, matching passwords and an empty t_outdir. Both versions return false. The new one marks only t_outdir, with the reason that an Eingangsverzeichnis is missing. With everything valid, both return true, and afterwards no mark is left on the page.

A test should pin down that the bool agrees with the old logic across combinations of the six conditions. After a failing check, GetError should be non-empty exactly on the controls whose rule failed. Correcting a single field should empty only that field's error. For the passwords, editing either box until they match should clear the mark on t_adminpw2. Unchecking cb_enlog should clear the level and log-folder marks but leave any password or folder marks in place.

Nothing stored changes. SetCfg, the level-as-index mapping, S1/S2, LOGPATH, MAXLOGDAYS and the password handling stay as they are. Callers keep the same CheckCanSave signature and result, and only gain the visible marks on the page.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.NumericUpDown n_protdel;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ErrorProvider ep_check;
 		
 		/// <summary>
 		/// InitializeComponent must run before the lines below, since the list items, handlers and
@@ -80,6 +81,24 @@
 			// hovering.
 			n_protdel.Enter 	+=new System.EventHandler(InfoText.global_MouseHover);
 			n_protdel.Tag		= 8;
+
+			// --- Prüfungsanzeige
+			// ep_check marks every entry that blocks saving, with the reason as its tooltip.
+			ep_check = new System.Windows.Forms.ErrorProvider();
+			ep_check.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// The folder fields have their browse button to the right and the second password box
+			// its match icon, so the error icon is placed beyond them.
+			ep_check.SetIconPadding(t_indir, 40);
+			ep_check.SetIconPadding(t_outdir, 40);
+			ep_check.SetIconPadding(t_logdir, 40);
+			ep_check.SetIconPadding(t_adminpw2, 30);
+			// A corrected entry loses its mark at once instead of on the next save attempt.
+			t_indir.TextChanged			+=new System.EventHandler(ClearFieldError);
+			t_outdir.TextChanged		+=new System.EventHandler(ClearFieldError);
+			t_logdir.TextChanged		+=new System.EventHandler(ClearFieldError);
+			t_adminpw1.TextChanged		+=new System.EventHandler(ClearFieldError);
+			t_adminpw2.TextChanged		+=new System.EventHandler(ClearFieldError);
+			cb_loglevel.SelectedIndexChanged +=new System.EventHandler(ClearFieldError);
 		}
 
         #region Vom Windows Form-Designer generierter Code
@@ -430,11 +449,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only when it exists and disposing is true; base.Dispose
-            // runs in every case.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // The container and the error provider are disposed only when they exist and
+            // disposing is true; base.Dispose runs in every case.
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                if (ep_check != null)
+                    ep_check.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -449,6 +471,48 @@
             t_logdir.Enabled    = OnOff;
             cb_loglevel.Enabled = OnOff;
             n_protdel.Enabled   = OnOff;
+            // With logging off the log rules no longer apply, so their marks go away.
+            if (!OnOff)
+            {
+                ep_check.SetError(label5, "");
+                ep_check.SetError(t_logdir, "");
+            }
+        }
+
+        /// <summary>
+        /// Removes every mark set by CheckCanSave. SetError with an empty text is used instead of
+        /// Clear, which would also drop the icon paddings set in the constructor.
+        /// </summary>
+        private void ClearAllErrors()
+        {
+            ep_check.SetError(label5, "");
+            ep_check.SetError(t_logdir, "");
+            ep_check.SetError(t_adminpw2, "");
+            ep_check.SetError(t_indir, "");
+            ep_check.SetError(t_outdir, "");
+        }
+
+        /// <summary>
+        /// Clears the mark of the entry the user just changed. The level mark sits on its label,
+        /// and the password mark is cleared only once both boxes match again.
+        /// </summary>
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control == null)
+                return;
+            if (control == cb_loglevel)
+            {
+                ep_check.SetError(label5, "");
+                return;
+            }
+            if (control == t_adminpw1 || control == t_adminpw2)
+            {
+                if (t_adminpw1.Text == t_adminpw2.Text)
+                    ep_check.SetError(t_adminpw2, "");
+                return;
+            }
+            ep_check.SetError(control, "");
         }
 
         /// <summary>
@@ -462,37 +526,55 @@
             PendingLogState( cb_enlog.Checked );
         }
         /// <summary>
-        /// Returns false at the first broken rule without saying which one. Example: logging off,
-        /// level "---" and an empty log folder still pass, because the log checks apply only while
-        /// cb_enlog is checked.
+        /// Checks every rule and marks each broken one on the page with its reason; returns false
+        /// if any rule fails. Example: logging off, level "---" and an empty log folder still
+        /// pass, because the log checks apply only while cb_enlog is checked.
         /// </summary>
         internal bool CheckCanSave()
         {
+            bool canSave = true;
+            // Old marks go first, so only the rules broken now are shown.
+            ClearAllErrors();
+
             // --- Protokoll
             if(cb_enlog.Checked)
             {
                 // Index 0 is the "---" entry and -1 no entry, so logging switched on needs a real
                 // level and a non-empty folder before saving.
-                if( (cb_loglevel.SelectedIndex <= 0) ||
-                    (t_logdir.Text == ""))
+                if (cb_loglevel.SelectedIndex <= 0)
                 {
-                    // The password and folder checks are skipped once this fails.
-                    return false;
+                    ep_check.SetError(label5, "Bitte einen Protokoll-Level auswählen.");
+                    canSave = false;
+                }
+                if (t_logdir.Text == "")
+                {
+                    ep_check.SetError(t_logdir, "Bitte ein Verzeichnis für die Protokolldateien angeben.");
+                    canSave = false;
                 }
             }
             // ---> Passwörter
             if( t_adminpw1.Text != t_adminpw2.Text)
-                return false;
+            {
+                ep_check.SetError(t_adminpw2, "Die Passwörter stimmen nicht überein.");
+                canSave = false;
+            }
 
             // Both transfer folders are required; only emptiness is checked here, not whether the
             // path exists.
-            if (t_indir.Text == "" ||
-                t_outdir.Text == "")
-                return false;
-
-            // Reached only when logging is off or fully set, both passwords match, and both folder
+            if (t_indir.Text == "")
+            {
+                ep_check.SetError(t_indir, "Bitte ein Ausgabeverzeichnis angeben.");
+                canSave = false;
+            }
+            if (t_outdir.Text == "")
+            {
+                ep_check.SetError(t_outdir, "Bitte ein Eingangsverzeichnis angeben.");
+                canSave = false;
+            }
+
+            // True only when logging is off or fully set, both passwords match, and both folder
             // fields hold text.
-            return true;
+            return canSave;
           
         }
 
@@ -502,6 +584,8 @@
         internal void SetFromCfg()
         {
             // --- Einstellungen setzten
+            // Marks from an earlier check belong to the entries being replaced.
+            ClearAllErrors();
             cb_enlog.Checked        = configload.CFG.ENABLELOG;
             // Called directly because assigning Checked raises CheckedChanged only when the value
             // actually changes.
